The shred-range ring stays fixed at the point where it was created. If the piece or character it marks moves, the dashes keep circling the old spot, and the ring shows the wrong area until someone rebuilds it. If the marked object is destroyed, the ring also lingers in the world. It should be possible to attach a ring to a transform so that it stays centred on that object every frame and cleans itself up when the object goes away. Rings created from a fixed position should behave exactly as they do today.

Right now the ring stores a single `_center` that is set once in `Create(Vector3 center, float radius)` and never touched again. `LateUpdate` recomputes every dash each frame, but only from that stored centre and `Radius`. The per-frame work is already there: the angle, the point on the circle, the downward raycast onto ground and the tangent rotation. So the ring follows changes to `Radius`, which the settings UI updates live, but it can never follow its subject. The settings code builds the ring from `Target.transform.position`, so any later movement of the target leaves the marker behind.

The smallest fitting change is to let the ring optionally hold a transform to follow and to copy that transform's position into `_center` at the top of `LateUpdate`, before anything else runs. The rest of the loop works off `_center` already, so it picks up the new centre with no other changes. The raycast still starts 3 units above each circle point, and a miss still leaves the dash at the centre's height, which now means the followed object's height.

I can see two other ways to do it. One is a public setter for the centre, with the caller pushing the position every frame. That moves the per-frame bookkeeping into the UI and duplicates what `LateUpdate` is already doing each frame. The other is to parent the host object to the target. That drags the dashes along with the target's rotation and scale, and it would fight the world-space `t.position` and `t.rotation` assignments. A followed-transform field read in `LateUpdate` avoids both problems, and using `LateUpdate` means the ring sees the target's position after that frame's movement.

For creation I add an overload of `Create` that takes a `Transform` and a radius. It calls the existing Vector3 version with `target.position` and then sets `Follow`. Doing it in that order means the immediate `LateUpdate` call inside the original `Create` still places the dashes correctly, because the centre already equals the target's position at that moment. The existing signature and its behaviour do not change. The settings UI's call with a `Vector3` still resolves to the old overload and still produces a static ring. `Follow` is an internal field next to `Radius`, so a caller can also attach an existing ring to a target later, or detach it by setting it to null.

Destruction needs care. A destroyed Unity object compares equal to null through Unity's overloaded `==`, but the C# reference is still set. I use that difference on purpose. If `Follow` is truly null (`ReferenceEquals` is true), the ring is in fixed mode and keeps its last centre. If the reference is set but `Follow == null` holds, the target has been destroyed, so the ring calls `Destroy(gameObject)` and returns without moving the dashes. Since `Destroy` is deferred to the end of the frame, returning early keeps the dashes from being placed that frame off a dead transform. The same check means that nulling `Follow` by hand freezes the ring where it is rather than removing it, which I think is the least surprising result for an explicit detach.

An example shows the effect. Take a target at (0, 0, 0) and radius 10. Dash 0 sits at angle 0.5 / 64 · 2π ≈ 0.049 rad, so its circle point is about (0.49, 0, 9.99). If the target moves to (5, 0, 0), today's code keeps dash 0 at about (0.49, 0, 9.99) indefinitely. With a followed ring, the next `LateUpdate` puts it at about (5.49, 0, 9.99), and the other 63 dashes shift by the same 5 units, each then dropped onto ground by the raycast. For a fixed-position ring created through the Vector3 overload, `Follow` is null, the new branch is skipped, and the output is identical to now.

Passing a null transform to the new overload throws on `target.position`, the same as any other misuse of a null Unity reference in this code. I do not add a guard because callers are expected to pass a live object. The arc and dash length are unaffected: radius 10 still gives an arc of about 0.98 and dashes about 0.54 long, because `arc` depends only on `Radius` and `Count`.

The header comment and the class summary currently describe the ring as drawn around a fixed centre. I extend both to say that a ring made from a transform recentres on it and removes itself when that transform is destroyed. I also give the new overload a short doc comment. No other comment becomes false.

A test should cover three cases. A ring created from a transform moves its dashes when the transform moves. A ring created from a Vector3 does not move. Destroying the followed object leaves no `RadiusRing` behind after a frame, which fits the existing expectation in the settings tests that no rings remain. Setting `Follow` to null should leave the ring in place at its last centre.

@@ -1,7 +1,8 @@
 /*
  * Draws the shred-range marker. Create makes a host object holding 64 collider-less cube dashes
  * that share one static material. LateUpdate then sets every dash on the circle each frame and
- * drops it onto whatever ground a downward raycast finds below.
+ * drops it onto whatever ground a downward raycast finds below. A ring made from a transform
+ * recentres on that transform every frame and removes itself once the transform is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,17 @@
 namespace PritaNex
 {
     /// A dashed ring of small flat boxes laid along a circle, following the ground
-    /// below it. All dashes share one material.
+    /// below it and, when given one, a transform it stays centred on. All dashes share
+    /// one material.
     internal class RadiusRing : MonoBehaviour
     {
         internal float Radius;
+        /// <summary>
+        /// When set, the ring recentres on this transform every frame. Setting it to null stops
+        /// following and leaves the ring at its last centre; if the transform is destroyed while
+        /// still assigned, the ring destroys itself.
+        /// </summary>
+        internal Transform Follow;
         private Vector3 _center;
         /// <summary>
         /// Shared by every ring and created on the first Create, then reused by later rings.
@@ -54,8 +62,30 @@
             return ring;
         }
 
+        /// <summary>
+        /// Creates a ring around <paramref name="target"/> that keeps following it as it moves
+        /// and removes itself once the target is destroyed.
+        /// </summary>
+        internal static RadiusRing Create(Transform target, float radius)
+        {
+            var ring = Create(target.position, radius);
+            ring.Follow = target;
+            return ring;
+        }
+
         private void LateUpdate()
         {
+            // A destroyed Unity object compares equal to null while the reference is still set,
+            // which tells a vanished target apart from a ring that was never following anything.
+            if (!ReferenceEquals(Follow, null))
+            {
+                if (Follow == null)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                _center = Follow.position;
+            }
             // Each dash gets 55% of its arc, leaving gaps: radius 10 gives an arc of about 0.98
             // and a dash about 0.54 long.
             float arc = Mathf.PI * 2f * Radius / Count;
